The league level screen can mishandle the input lock it takes. If the screen is destroyed while its level animation is still playing, the lock is never given back and the player can no longer touch anything. Input can also come alive before the new level number has appeared, when the reveal delay outlasts the animation or the prefab has no animation at all, so a player can leave without seeing the result. Input should stay locked until the new level is showing and any animation has stopped, and must always be released when the screen goes away.

The view takes a global lock through MCUIManager.SharedInstance.LockInput, and the only place that gives it back is the last statement of the WaitEndAnimation coroutine. That works as long as the coroutine runs to its end. Unity stops a MonoBehaviour's coroutines when its object is destroyed, and OnDestroy here does nothing except call the base, so destroying the view halfway through leaves LockInput at true with nobody left to clear it.

The second weakness is what the lock waits for. The coroutine watches only anim.isPlaying, while the "after" label is revealed on its own delay, set per direction in the inspector. Nothing ties the two durations together. When the delay is the longer one, input comes back while the number the screen exists to show is still hidden. When the prefab has no Animation component, the coroutine is not even started, so input is live for the whole delay.

Take a prefab whose animation runs 1.0 second with a delay of 1.5 seconds. Today the lock is released at about 1.0, and for roughly half a second the player can act on a screen without its result. With the new wait, the first loop holds until the label is enabled at about 1.5, the second loop finds the animation already stopped, and the lock is released then. With the figures swapped, an animation of 1.5 and a delay of 1.0, both versions release at about 1.5, so the well-tuned case does not move.

For the destruction case, take a 2 second animation and a view destroyed after 1 second. Today LockInput is set to true at the start and the assignment back to false is never reached. With the change, OnDestroy sees that this view still holds the lock and clears it, before handing over to base.OnDestroy.

I want OnDestroy to release only what this view took. Setting LockInput to false unconditionally would be shorter, but a view destroyed long after its own animation could then cancel a lock some other screen has just taken. A private flag, set together with the lock and cleared with it, keeps the release to the span in which this view is the holder. It also makes the release harmless when the coroutine has already finished normally. LockInput is a plain on/off value here, so overlapping holders still are not counted; that belongs to the manager and I leave it alone.

For the reveal, I could compare the delay with the clip length and wait for the larger, but that duplicates timing the engine already tracks and needs a special case for a missing Animation. Waiting on the label's own enabled state is more direct, because that is exactly the condition the player cares about. InitView leaves the label disabled and PlayLabelAnimation enables it, so no extra state is needed. The scaling effect that follows the reveal does not extend the lock, since the number is readable from its first frame.

The coroutine now starts for every prefab, which means a null Animation has to be acceptable inside it. The loop condition checks anim before isPlaying, and that same check covers a spawned object that is destroyed while the view itself survives; reading isPlaying on it would otherwise throw and strand the lock. I look up the label before taking the lock, so a missing label name fails without leaving input blocked. StartCoroutine runs up to the first yield straight away, so the lock is still taken inside DidScreenIn, as it is now when there is an animation.

During teardown of a whole scene the UI manager may already be gone when OnDestroy runs, so the release checks it before writing. Deactivating the view without destroying it also stops the coroutine, and the lock then stays held until destruction. I do not add an OnDisable for that, because the base class may have its own and hiding it would be worse; whether any flow deactivates this view still has to be checked.

The window factory assigns DidScreenIn as the window's screen-in delegate and reads IsPlayProduction and SE, and none of those signatures or values are touched. What differs for the player is that input can stay locked longer, up to the configured delay, and is now locked for prefabs without an Animation. A very long delay in the inspector would therefore be felt as a blocked screen. The comments that describe the old lock span need correcting too.

A test should pin four things: LockInput stays true after a short animation until the label is enabled, stays true through a longer animation after the label appears, is true during the delay for a prefab with no Animation, and becomes false when the view is destroyed in the middle. A fifth check is worth having for ownership: once the view has finished, set LockInput from elsewhere, destroy the view, and expect the lock to remain.

@@ -2,9 +2,10 @@
  * Shows how the player's league level changed after a pennant event. InitDisp reads the change
  * from the event's GeneralParam and the current level from the cached team info, then fills the
  * before and after labels and sets up the secretary's comment. DidScreenIn must be called after
- * InitDisp. It spawns the up, unchanged or down prefab under Anchor and keeps input locked while
- * that prefab's animation plays. After a delay set for each direction, it reveals the "after"
- * label. The sign of the change picks the prefab, colour, delay and comment through parallel
+ * InitDisp. It spawns the up, unchanged or down prefab under Anchor. After a delay set for each
+ * direction, it reveals the "after" label. Input stays locked until that label is showing and the
+ * prefab's animation has stopped, or until the view is destroyed, whichever comes first.
+ * The sign of the change picks the prefab, colour, delay and comment through parallel
  * helpers.
  */
 using System;
@@ -55,10 +56,18 @@
     /// </summary>
     private int fluctuationVal;
 
+    /// <summary>
+    /// True while this view holds the input lock on MCUIManager. OnDestroy releases the lock only
+    /// in that case, so a lock taken later by another screen is left alone.
+    /// </summary>
+    private bool isHoldingInputLock;
+
     public Boolean IsPlayProduction { get; private set; }
     public YTSSoundClip SE { get; private set; }
     
     protected override void OnDestroy() {
+        // The waiting coroutine dies with this object, so a lock it still holds is released here.
+        ReleaseInputLock();
         base.OnDestroy();
     }
 
@@ -98,11 +107,9 @@
         
         GameObject goLevelView = GetLeagueLevelView( fluctuationVal );
         var anim = MCUIManager.CreateChild( Anchor, goLevelView ).GetComponent<Animation>();
-        // If the spawned prefab has no Animation, input is never locked.
-        if ( anim != null )
-        {
-            StartCoroutine( WaitEndAnimation( anim ) );
-        }
+        // Started even if the spawned prefab has no Animation, because the label is still pending.
+        // The input lock is held until PlayLabelAnimation has run.
+        StartCoroutine( WaitLabelAndAnimation( anim ) );
     }
 
     private void PlayLabelAnimation()
@@ -116,17 +123,52 @@
         TweenScale.Begin( pennantLeagueLevelLbl.gameObject, 0.5f, defaultScale );
     }
 
-    private IEnumerator WaitEndAnimation( Animation anim )
+    /// <summary>
+    /// Keeps input locked until the "after" label is showing and the animation has stopped. anim
+    /// may be null, in which case only the label is waited for.
+    /// </summary>
+    private IEnumerator WaitLabelAndAnimation( Animation anim )
+    {
+        UILabel pennantLeagueLevelLbl = Labels["PGM_LvAfter"];
+
+        HoldInputLock();
+
+        // InitView leaves the label disabled and PlayLabelAnimation enables it.
+        while ( !pennantLeagueLevelLbl.enabled )
+        {
+            yield return null;
+        }
+
+        // The null check also covers a spawned object that is destroyed before its animation ends.
+        while ( anim != null && anim.isPlaying )
+        {
+            yield return null;
+        }
+
+        ReleaseInputLock();
+    }
+
+    private void HoldInputLock()
     {
         MCUIManager.SharedInstance.LockInput = true;
-
-        // Checks once per frame and releases the input lock only after the animation stops.
-        while ( anim.isPlaying )
-        {
-            yield return null;
-        }
-        
-        MCUIManager.SharedInstance.LockInput = false;
+        isHoldingInputLock = true;
+    }
+
+    private void ReleaseInputLock()
+    {
+        if ( !isHoldingInputLock )
+        {
+            return;
+        }
+
+        isHoldingInputLock = false;
+
+        // The manager may already be gone when the whole scene is torn down.
+        var uiManager = MCUIManager.SharedInstance;
+        if ( uiManager != null )
+        {
+            uiManager.LockInput = false;
+        }
     }
 
     private void InitView( int curLv, int fluctuationVal )
